Cancelling a restore while archives are being unpacked from content URIs has no effect until every archive is done. Make Cancel take effect no later than the end of the archive in progress, and have the observer told that the restore was cancelled, not that it failed for some other reason.

The loop over _source.Datas unpacks each archive into its working path, and the UnZipAsync call there receives only the path and the stream. Nothing in the loop looks at _tokenSource, so a cancel request made during the first archive changes nothing: the remaining archives are still unpacked and the method carries on afterwards. With large archives that is a long wait for someone who has already given up on the restore, and it writes working files that nobody wants.

I check the token before each archive and once more after the last. The final check matters because UnZipAsync with a single archive would otherwise never notice a cancel that arrives during its only unpack. Handing the token to the unzip call itself would stop it mid-archive, but I would first have to confirm that the file manager accepts a token together with a stream, and probably widen its interface. Checking between archives stays within this class, at the cost that the archive in progress still finishes.

That check alone is not enough. ThrowIfCancellationRequested throws OperationCanceledException, while NotifyError compares GetType() with TaskCanceledException exactly. The base type therefore misses the cancel branch and falls through to the later checks. Matching with "is OperationCanceledException" covers both, since TaskCanceledException derives from it, and I keep looking only at the exception and its direct inner exception. The other exception types keep their exact matching, so I reword the comment to say which rule applies where. I still have to check that the code running the restore passes this exception to NotifyError and does not catch only TaskCanceledException.

Take three archives with Cancel called during the first. Today all three are unpacked; afterwards the second is never started and the method throws. Passing a plain OperationCanceledException to NotifyError skips the cancel branch today, and afterwards gives ImportErrorCode.Cancel with the RestoreCancel wording. Tests should pin both of those, a cancel during a lone archive, a TaskCanceledException still reported as Cancel both directly and as an inner exception, and an uncancelled run that unpacks every archive.

@@ -330,12 +330,13 @@
             var builder = GetResultBuilder();
             builder.Result(ImportResultValue.Fail).
                 DialogType(DialogType.OK);
-            // Types must match exactly on the exception itself or on its direct inner exception,
-            // so a subclass or a cause nested two levels deep goes to the final branch. The checks
-            // run in order, and cancellation wins. For example, an exception whose inner exception
-            // is a TaskCanceledException is reported as Cancel even if other types are involved.
-            if (e.InnerException?.GetType() == typeof(TaskCanceledException) ||
-                    e.GetType() == typeof(TaskCanceledException))
+            // The checks run in order, and cancellation wins. It is matched by its base type,
+            // because a token check throws OperationCanceledException while a cancelled task
+            // throws the derived TaskCanceledException. All other types must match exactly. No
+            // check looks deeper than the direct inner exception, so a cause nested two levels
+            // deep goes to the final branch.
+            if (e.InnerException is OperationCanceledException ||
+                    e is OperationCanceledException)
             {
                 builder.ErrorCode(ImportErrorCode.Cancel).
                     Wording(DRARINIX.Resources.DrarinixResources.RestoreCancel);
@@ -451,10 +452,15 @@
                 }
                 else
                 {
+                    // The unzip call below is given no token, so Cancel is checked before each
+                    // archive and once more after the last one.
+                    var token = _tokenSource.Token;
                     foreach (var uri in _source.Datas)
                     {
+                        token.ThrowIfCancellationRequested();
                         await _fileManager.UnZipAsync(_source.WorkPaths[uri], _uriReader.GetStream(uri));
                     }
+                    token.ThrowIfCancellationRequested();
                 }
             }
 
